The debug panel's three result-screen buttons always give both players the same counts: 12 normal balls, 34 money balls and a score of 56. Every preview is therefore a tie, and a win for either side, a zero result or a larger number can only be checked by playing a real game. Let whoever uses the panel adjust each player's three counts there before opening a result screen, exchange the two players' counts, and go back to the usual numbers. Counts must not go below zero. An untouched panel must give the same results as today.

The three buttons UI:Result1, UI:Result2 and UI:Result4 each do the same preparation before they change the screen. They write 12 into NormalBallCount, 34 into MoneyBallCount and 56 into GameScore for player 1, then the same three numbers for player 2. Only after that do they call ChangeMenu and hand both players to SetScore.

Because the literals are identical for both players, the panel can only ever produce a tie. If a result screen treats a winner and a loser differently, which it probably does in a two-player game, that path cannot be reached from here. The same goes for layout problems that only show with a zero or with a wider number. The cause is simply that the values are literals inside the click handlers, so there is nothing to adjust.

The values therefore need to live somewhere between clicks. I keep them in an instance field on the component, a small two-dimensional array with one row per player and one column per count. OnGUI is called again and again, so a local variable would forget every adjustment at once. A field also survives hiding the panel, since hiding only makes OnGUI return early at the IsShowTest check and does not touch anything else on the component.

I could have put the adjustment directly on MainProcess.Players, the way the panel treats other player settings. That is the obvious alternative, but it has two drawbacks. The result buttons overwrite those very fields with test data, so they would have to stop doing so, and an untouched panel would then show whatever the last game left behind and not 12, 34 and 56. It would also let a stray click change live counts in the middle of a game. With separate test values, nothing reaches the players until a result button is pressed, exactly as now.

Another option is a handful of fixed presets, such as a win for player 1, a win for player 2 and a tie. That is less code, but it only moves the literals around and still gives no way to try a zero or a three-digit number. Stepping each count covers all those cases with one mechanism.

For input I prefer buttons to a text field. A text field would need parsing and a rule for empty or half-typed input, and it would take keyboard focus in a game that is probably played from the keyboard. Four steps per count, minus ten, minus one, plus one and plus ten, reach any sensible value in a few clicks and match how the rest of the panel works.

Take the present behaviour with one click on UI:Result1. Player 1 gets 12, 34 and 56, player 2 gets 12, 34 and 56, and the scores are level whatever was done beforehand. With the new rows left alone, the same click copies the starting array, which holds the same three numbers in both rows, so the outcome is identical.

Now take a click on +10 in player 1's Score group, followed by UI:Result2. Player 1's score is 66 and player 2's stays 56, so player 1 leads. Pressing Swap 1P/2P and then UI:Result2 again gives 56 against 66, and player 2 leads. The swap exchanges all three counts and not only the score, so the two previews are true mirror images of each other and no ball count stays behind on the wrong side.

The lower bound needs care. From 12 normal balls, one click on -10 gives 2, and a second would give minus 8. The step is clamped with Mathf.Max, so the second click gives 0. A negative count has no meaning on a result screen and would only raise false alarms. I set no upper limit, because trying oversized numbers is one of the reasons for having the control, and any cap I chose would be a guess about what the screens can hold.

Reset Counts builds a fresh array through the same function that supplies the field's initial value. The starting numbers therefore stand in one place, and the reset state cannot drift away from the initial state. The function is static, which a field initialiser requires, and it depends on constants only, so there is no ordering trap among the static members.

Copying into the players becomes one method that all three result buttons call as their first statement, ahead of ChangeMenu. Keeping that order matters, because a screen may well read the players as it opens. The method replaces three sets of six assignments, so the three buttons cannot come to disagree about what they fill in. I leave the ChangeMenu and SetScore calls in each handler as they are. One thing still has to be checked: the count fields on the player take whole-number literals today and will now take an int variable, so they are probably int, but a narrower type would refuse to compile.

For placement, the rows go under the left column at y=640 and y=670. That is below the Challenge:30 button, which ends at y=630, and below the last button of the right column, so nothing overlaps. Each count group is 250 pixels apart starting at x=340, its last step button ends 242 pixels into the group, and the Reset Counts and Swap 1P/2P buttons sit at x=1090, one on each row. The local mX and mY are reassigned for the right column straight afterwards, so moving mY down for the new rows does not shift the screen buttons.

Outside this class, IsShowTest is toggled and cleared by other code, the component is attached by type, and an existing test expects the flag to read False while GameMode is 1. None of that is affected: the flag keeps its name, visibility and default, and the class still needs no setup call. Two comments do become false, though. The class header says every button writes straight into other classes and nothing is kept here, and the comment above UI:Result1 speaks of fixed counts. Both have to describe the adjustable values.

A test should pin down four things. Pressing a result button on an untouched panel leaves both players at 12, 34 and 56. Stepping one count changes that count for that player alone, and only once a result button is pressed. Repeated -10 clicks stop at 0. After some steps and a swap, the rows have changed places, and Reset Counts followed by a result button brings 12, 34 and 56 back for both.

@@ -2,13 +2,27 @@
  * Draws a debug IMGUI panel while the static IsShowTest is true. The left column holds one block
  * per player for editing appearance and equipment indices, plus rows that toggle
  * DeviceProcess.IsCheckDevice, start each game mode or quit. The right column, at x=900, switches
- * UI screens directly. Every button writes straight into MainProcess, DeviceProcess or UIProcess
- * state, so each effect depends on those classes rather than on anything kept here.
+ * UI screens directly. Two rows below both columns adjust the counts that the result screen
+ * buttons use. Those counts are the only state kept here; every other button writes straight into
+ * MainProcess, DeviceProcess or UIProcess state, so its effect depends on those classes.
  */
 using UnityEngine;
 
 public class MenuTest : MonoBehaviour {
 	public	static	bool	IsShowTest	= false;
+
+	// Column order of ResultCounts. ResultCountNames follows the same order.
+	private	const	int	CountNormal	= 0;
+	private	const	int	CountMoney	= 1;
+	private	const	int	CountScore	= 2;
+	private	const	int	CountTypes	= 3;
+	private	static	readonly	string[]	ResultCountNames	= {"Normal", "Money", "Score"};
+	// Amounts offered by the step buttons beside each count.
+	private	static	readonly	int[]	ResultCountSteps	= {-10, -1, 1, 10};
+
+	// Test counts for the result screens: row 0 is player 1, row 1 is player 2. They reach
+	// MainProcess.Players only when a result button is pressed.
+	private	int[,]	ResultCounts	= CreateResultCounts();
 	//-----------------------------------------
 	void OnGUI () {
 		if	(!IsShowTest) return;
@@ -116,6 +130,11 @@
 			UIProcess.StartGame();
 		}
 
+		// mY is 570 here, so the result rows start at y=640. That is clear of Challenge:30, which
+		// ends at y=630, and of the right column, which ends at y=570.
+		mY += 70;
+		DrawResultCounts(mX, mY);
+
 		// The right column restarts at y=100, and each screen button sits 40 pixels below the
 		// previous one.
 		mX = 900;
@@ -126,15 +145,10 @@
 		mY += 40;
 		if (GUI.Button(new Rect(mX+0,mY+0, 150, 30), "UI:Gaming")) {UIProcess.ChangeMenu(UIMenuType.Gaming);}
 		mY += 40;
-		// Fills both players with fixed counts 12, 34 and 56 before switching, so the result
-		// screen has data. Result2 and Result4 use the same values.
+		// Fills both players with the counts from the result rows before switching, so the result
+		// screen has data. Result2 and Result4 use the same counts.
 		if (GUI.Button(new Rect(mX+0,mY+0, 150, 30), "UI:Result1")) {
-			MainProcess.Players[1].NormalBallCount = 12;
-			MainProcess.Players[1].MoneyBallCount = 34;
-			MainProcess.Players[1].GameScore = 56;
-			MainProcess.Players[2].NormalBallCount = 12;
-			MainProcess.Players[2].MoneyBallCount = 34;
-			MainProcess.Players[2].GameScore = 56;
+			ApplyResultCounts();
 			UIProcess.ChangeMenu(UIMenuType.Result1);
 			
 			UIProcess.SetScore(MainProcess.Players[1]);
@@ -142,12 +156,7 @@
 		}
 		mY += 40;
 		if (GUI.Button(new Rect(mX+0,mY+0, 150, 30), "UI:Result2")) {
-			MainProcess.Players[1].NormalBallCount = 12;
-			MainProcess.Players[1].MoneyBallCount = 34;
-			MainProcess.Players[1].GameScore = 56;
-			MainProcess.Players[2].NormalBallCount = 12;
-			MainProcess.Players[2].MoneyBallCount = 34;
-			MainProcess.Players[2].GameScore = 56;
+			ApplyResultCounts();
 			UIProcess.ChangeMenu(UIMenuType.Result2);
 			
 			UIProcess.SetScore(MainProcess.Players[1]);
@@ -155,12 +164,7 @@
 		}
 		mY += 40;
 		if (GUI.Button(new Rect(mX+0,mY+0, 150, 30), "UI:Result4")) {
-			MainProcess.Players[1].NormalBallCount = 12;
-			MainProcess.Players[1].MoneyBallCount = 34;
-			MainProcess.Players[1].GameScore = 56;
-			MainProcess.Players[2].NormalBallCount = 12;
-			MainProcess.Players[2].MoneyBallCount = 34;
-			MainProcess.Players[2].GameScore = 56;
+			ApplyResultCounts();
 			UIProcess.ChangeMenu(UIMenuType.Result4);
 
 			UIProcess.SetScore(MainProcess.Players[1]);
@@ -186,4 +190,58 @@
 		if (GUI.Button(new Rect(mX+0,mY+0, 150, 30), "SetEndResule")) {
 	   }
 	}
+	//-----------------------------------------
+	// Draws one row per player, 30 pixels apart. Each count shows its value followed by its step
+	// buttons; the groups are 250 pixels apart and start at mX+240.
+	void DrawResultCounts (int mX, int mY) {
+		// Both buttons act on the two rows together, so they sit to the right of the last group.
+		int buttonX = mX+240+CountTypes*250;
+		if (GUI.Button(new Rect(buttonX,mY+0, 100, 25), "Reset Counts")) {ResultCounts = CreateResultCounts();}
+		if (GUI.Button(new Rect(buttonX,mY+30, 100, 25), "Swap 1P/2P")) {SwapResultCounts();}
+
+		for (int ii = 1;ii<3;ii++) {
+			GUI.Box(new Rect(mX+0,mY+0, 200, 25), ii.ToString() + "P Result Counts");
+			for (int jj = 0;jj<CountTypes;jj++) {
+				int countX = mX+240+jj*250;
+				GUI.Box(new Rect(countX,mY+0, 100, 25), ResultCountNames[jj] + " : " + ResultCounts[ii-1, jj]);
+				for (int kk = 0;kk<ResultCountSteps.Length;kk++) {
+					int step = ResultCountSteps[kk];
+					if (GUI.Button(new Rect(countX+105+kk*35,mY+0, 32, 25), (step > 0 ? "+" : "") + step)) {
+						// A step past zero stops at zero.
+						ResultCounts[ii-1, jj] = Mathf.Max(0, ResultCounts[ii-1, jj] + step);
+					}
+				}
+			}
+			mY += 30;
+		}
+	}
+	//-----------------------------------------
+	// Copies the test counts into both players. Call it before changing to a result screen.
+	void ApplyResultCounts () {
+		for (int ii = 1;ii<3;ii++) {
+			MainProcess.Players[ii].NormalBallCount = ResultCounts[ii-1, CountNormal];
+			MainProcess.Players[ii].MoneyBallCount = ResultCounts[ii-1, CountMoney];
+			MainProcess.Players[ii].GameScore = ResultCounts[ii-1, CountScore];
+		}
+	}
+	//-----------------------------------------
+	// Exchanges all counts of the two players, which turns a win for one into a win for the other.
+	void SwapResultCounts () {
+		for (int jj = 0;jj<CountTypes;jj++) {
+			int count = ResultCounts[0, jj];
+			ResultCounts[0, jj] = ResultCounts[1, jj];
+			ResultCounts[1, jj] = count;
+		}
+	}
+	//-----------------------------------------
+	// Starting counts, also used by Reset Counts: 12, 34 and 56 for both players.
+	static int[,] CreateResultCounts () {
+		int[,] counts = new int[2, CountTypes];
+		for (int ii = 0;ii<2;ii++) {
+			counts[ii, CountNormal] = 12;
+			counts[ii, CountMoney] = 34;
+			counts[ii, CountScore] = 56;
+		}
+		return counts;
+	}
 }
